Removing a whole field report, through either the regular path or the DPP path, interleaves reading and deleting. Each observation kind is listed and its observations are deleted before the next kind is even read. If reading a later kind fails, for example because that kind's list request is rejected or its data is broken, the earlier kinds are already gone and the report row is left behind, half emptied. Removal should read every kind's observations first and delete nothing until all eleven lists have been read successfully.

Today the private `Remove` sequence makes eleven calls to `RemoveAll`, one per observation kind, and then removes the report row through `_fieldReportRepository.Remove`. Each `RemoveAll` call gets a list that was fetched just before it, through `GetEquipmentObservations`, `GetEventObservations` and the rest. It maps that list to indexes and calls `service.RemoveList(..., true)` straight away. So the order of work is list equipment, delete equipment, list events, delete events, and so on down to weather and site conditions.

The weakness is in that interleaving. A read can throw: the per-kind service validates the list request, and the index selector dereferences the wrapped entity, such as `o.Event.Event_Index`. If it throws for, say, the fifth kind, the first four kinds' observations have already been passed to `RemoveList`. The exception then propagates out of `RemoveEntireFieldReport` or `RemoveFromDpp`, and the report row is never removed. The caller ends up with a report that still exists but has lost part of its observations, and a retry cannot bring them back.

What I want is a two-phase sequence. First read all eleven lists and turn each into its index list. Only once every read has succeeded, call each kind's `RemoveList` in the same fixed order, and remove the report row last, as now. A failure during reading then leaves everything in place.

The awkward part is that the eleven services have different generic shapes (`IPJFRObservationService<TFull, TSave>` with different type arguments), so I can't hold them in one typed collection. The simplest fit with the existing generic helper is to let it do the reading part eagerly and hand back the deletion as an `Action`. I'll turn `RemoveAll` into a `Collect` helper with the same parameters. It materialises the indexes with `ToList()` immediately, so the list is fully read and every selector has run before it returns. It returns a closure that calls `service.RemoveList(indexes, true)`. `Remove` builds a `List<Action>` from the eleven calls, runs them in order, and then removes the report row. The null handling stays as it is: a null result or a null `List` still becomes an empty index list, and `RemoveList` is still called once per kind with nothing to remove.

I considered keeping a separate local index list per kind and writing out eleven `RemoveList` calls by hand afterwards. That duplicates every service reference and is easy to get out of step with the read lines. Deferring through closures keeps each kind on one line, as today. A real transaction would be stronger, but nothing this class works with exposes one, so I'm not inventing it here.

There are some limits to the change, and edge cases. It protects against failures while reading, not against a `RemoveList` call that fails partway through the deletion phase. Deletion is still not atomic across kinds, and the comments should not claim otherwise. The call order seen by the services changes: all eleven `GetListByFieldReport` calls now happen before any `RemoveList` call. Deleting one kind probably has no effect on listing another kind, so the indexes gathered up front should be the same ones the old sequence would have found. The report-removal flag stays `true` for every kind. The eleven index lists are held in memory at once instead of one at a time, which is negligible for a single report.

Here is a concrete case. Take report 42 with equipment observations whose indexes are 5 and 6, and suppose listing its events throws. Under the present lines, the equipment list is read, `RemoveList([5, 6], true)` runs on the equipment service, and then the event read throws. Equipment 5 and 6 are gone and report 42 remains. Under the new lines, the equipment list is read into [5, 6], the event read throws, and no `RemoveList` call and no repository removal have happened, so report 42 is intact. For a report where every read succeeds, the new lines make exactly the same eleven `RemoveList` calls with the same index lists and the same flag, followed by the same `_fieldReportRepository.Remove`, as before.

A test should pin down three things. First, when any one kind's `GetListByFieldReport` throws, no service's `RemoveList` is called and the repository's `Remove` is not called. Second, when a selector throws on a null wrapped entity, the same holds. Third, on the happy path, all eleven lists are requested before the first `RemoveList`, the removals follow the fixed kind order with `true`, and the repository removal comes last. A kind returning null should still produce an empty `RemoveList` call.

The comments need updating to match. The file's header says the sequence lists each kind and then removes it. It should say that all kinds are listed first and removed afterwards. The summary on `Remove` and the comment in the helper also describe the interleaved flow. The comment before the repository call says it runs after every list has been "read and removed", which stays true, but I'll phrase it around the two phases. The public signatures, the validator calls in both remove paths, the list getters and the DI registration are all untouched, so existing callers compile and behave the same apart from the safer failure mode.

@@ -1,9 +1,10 @@
 /*
  * Removes a field report together with its observations of eleven kinds, and reads each kind's
  * observations by report index. The two public remove paths each run their own validator check and
- * then share one private sequence. For each kind, that sequence lists the report's observations
- * through the kind's service and passes their indexes to that service's RemoveList with the
- * report-removal flag set. It removes the report row only after all eleven kinds are done. The
+ * then share one private sequence. That sequence first lists every kind's observations through the
+ * kind's service and keeps their indexes, so nothing is removed if any list fails to read. Only then
+ * does it pass each kind's indexes to that service's RemoveList with the report-removal flag set,
+ * and it removes the report row only after all eleven kinds are done. The
  * list getters pass straight through to the per-kind services with a request holding only the
  * report index.
  */
@@ -121,39 +122,50 @@
         }
 
         /// <summary>
-        /// Kinds are removed one after another in this fixed order, and the report row goes last.
-        /// Each line lists the report's observations of one kind, then maps each to its own index
-        /// through the wrapped entity; for example, an equipment observation yields
-        /// Equipment.Equipment_Index.
+        /// Every kind's observations are read first, in this fixed order, and their indexes kept.
+        /// Only when all eleven lists have been read are the kinds removed, in the same order, and
+        /// the report row goes last, so a failure while reading any list leaves every observation
+        /// and the report in place. Each line maps an observation to its own index through the
+        /// wrapped entity; for example, an equipment observation yields Equipment.Equipment_Index.
+        /// Removal itself is not atomic: a RemoveList failure can still leave earlier kinds removed.
         /// </summary>
         private void Remove(double fieldReportIndex)
         {
-            RemoveAll(_equipmentService, GetEquipmentObservations(fieldReportIndex), o => o.Equipment.Equipment_Index);
-            RemoveAll(_eventService, GetEventObservations(fieldReportIndex), o => o.Event.Event_Index);
-            RemoveAll(_extraService, GetExtraObservations(fieldReportIndex), o => o.Extra.Extra_Index);
-            RemoveAll(_journalEntryService, GetJournalEntryObservations(fieldReportIndex), o => o.JournalEntry.Journal_Entry_Index);
-            RemoveAll(_laborService, GetLaborObservations(fieldReportIndex), o => o.Labor.Labor_Index);
-            RemoveAll(_materialService, GetMaterialObservations(fieldReportIndex), o => o.Material.Material_Index);
-            RemoveAll(_payrollTimeService, GetPayrollTimeObservations(fieldReportIndex), o => o.PayrollTime.Payroll_Index);
-            RemoveAll(_subcontractorService, GetSubcontractorObservations(fieldReportIndex), o => o.Subcontractor.Subcontractor_Index);
-            RemoveAll(_visitorService, GetVisitorObservations(fieldReportIndex), o => o.Visitor.Visitor_Index);
-            RemoveAll(_workActivitiesService, GetWorkActivitiesObservations(fieldReportIndex), o => o.WorkActivities.Wrk_Activity_Index);
-            RemoveAll(_weatherSiteConditionsService, GetWeatherSiteConditionsObservations(fieldReportIndex), o => o.WeatherSiteConditions.FR_Weather_Index);
-            // Runs only after every observation list has been read and removed by this report's
-            // index.
+            var removals = new List<Action>
+            {
+                Collect(_equipmentService, GetEquipmentObservations(fieldReportIndex), o => o.Equipment.Equipment_Index),
+                Collect(_eventService, GetEventObservations(fieldReportIndex), o => o.Event.Event_Index),
+                Collect(_extraService, GetExtraObservations(fieldReportIndex), o => o.Extra.Extra_Index),
+                Collect(_journalEntryService, GetJournalEntryObservations(fieldReportIndex), o => o.JournalEntry.Journal_Entry_Index),
+                Collect(_laborService, GetLaborObservations(fieldReportIndex), o => o.Labor.Labor_Index),
+                Collect(_materialService, GetMaterialObservations(fieldReportIndex), o => o.Material.Material_Index),
+                Collect(_payrollTimeService, GetPayrollTimeObservations(fieldReportIndex), o => o.PayrollTime.Payroll_Index),
+                Collect(_subcontractorService, GetSubcontractorObservations(fieldReportIndex), o => o.Subcontractor.Subcontractor_Index),
+                Collect(_visitorService, GetVisitorObservations(fieldReportIndex), o => o.Visitor.Visitor_Index),
+                Collect(_workActivitiesService, GetWorkActivitiesObservations(fieldReportIndex), o => o.WorkActivities.Wrk_Activity_Index),
+                Collect(_weatherSiteConditionsService, GetWeatherSiteConditionsObservations(fieldReportIndex), o => o.WeatherSiteConditions.FR_Weather_Index)
+            };
+            // Runs only after every observation list has been read by this report's index.
+            foreach (var removal in removals)
+            {
+                removal();
+            }
+            // Runs only after every kind's observations have been removed.
             _fieldReportRepository.Remove(new PJFRFieldReportKey { Field_Report_Index = fieldReportIndex });
         }
 
         /// <summary>
         /// Generic over the kind, so one helper serves all eleven services; index picks the
-        /// observation's own index out of its full form.
+        /// observation's own index out of its full form. The indexes are taken here at once, so
+        /// the list is fully read before this returns; the returned action removes them later.
         /// </summary>
-        private static void RemoveAll<TFull, TSave>(IPJFRObservationService<TFull, TSave> service, PJFObservationList<TFull> observations, Func<TFull, double> index)
+        private static Action Collect<TFull, TSave>(IPJFRObservationService<TFull, TSave> service, PJFObservationList<TFull> observations, Func<TFull, double> index)
         {
             // A null result or a null List becomes an empty index list, so RemoveList is still
             // called and removes nothing. Passing true stops RemoveList from stamping the report,
-            // since the report is removed next.
-            service.RemoveList((observations?.List ?? Enumerable.Empty<TFull>()).Select(index).ToList(), true);
+            // since the report is removed after every kind.
+            var indexes = (observations?.List ?? Enumerable.Empty<TFull>()).Select(index).ToList();
+            return () => service.RemoveList(indexes, true);
         }
     }
 }
